Saving callback requests back to the data set always clears the called number or called name in an existing row when the incoming entry has that field marked null. A caller holding only partial entries therefore wipes stored values it never meant to touch. Callers should be able to choose, per save, that null fields leave existing values alone. Saves that don't ask for this must behave as today.

UpdateDataSet takes only the data set, and for every bound entry it calls GetBoundDataRow() with no arguments. The row lookup then ends in ExecuteChanges(ref dataRow), again with nothing to say how null fields are treated. As far as I know, that short form of ExecuteChanges stands for "clear the column when the entry is flagged null", and a second form with a SetNull argument makes the clearing optional. So the choice probably exists at the lowest level already, but neither UpdateDataSet nor GetBoundDataRow offers a way to pass it down.

I want to carry that choice through the two public steps above it. UpdateDataSet gets a form with a SetNull argument, which hands it to a matching form of GetBoundDataRow, which passes it to ExecuteChanges. The existing signatures stay and delegate with true, so a caller using them gets the clearing behaviour it gets now. A property on the serialized object would be the other obvious route, but it would change the data contract and let the sender of the entries decide what should be the saving code's decision. Filling the null fields from the row before saving would also work, but each caller would have to repeat it.

Take a bound row with CalledNumber "4711" and State 1, and an entry with m_CalledNumber_Is_Null true and m_State 2. Today UpdateDataSet(ref ds) leaves the row with a null number and State 2, and it still does so afterwards. With UpdateDataSet(ref ds, false) the row keeps "4711" and takes State 2. If the entry carries "4712" and is not flagged null, both calls write "4712", because the option concerns only null fields.

The option means nothing for unbound entries: they go through AddToDataSet, where there is no earlier value to keep, so a flagged field should simply be null in the new row. Bound deleted entries still have their rows deleted whatever the argument says. The checks in GetBoundDataRow keep their order, so a row that is already deleted is returned without writing to it. One thing to check is whether any subclass overrides the parameterless GetBoundDataRow or the short ExecuteChanges, since the save path now goes to the longer forms directly; I think that is unlikely.

A test should save the same partial entry three ways: with the old call, with true and with false. The first two should give a null number and the third the stored one, with the state updated in all three. The same is worth pinning for CalledName, along with a non-null value replacing the old one under false. A last case should mix an unbound entry and a bound deleted entry into a save with false, and expect one new row and one deleted row.

@@ -100,6 +100,16 @@
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetPhoneCalls ds)
 		{
+			UpdateDataSet(ref ds, true);
+		}
+
+		/// <summary>
+		/// With SetNull false, a null field in a bound entry leaves the row's existing value alone
+		/// instead of clearing it, so partial entries can be saved. New and deleted entries are
+		/// handled the same way for either value.
+		/// </summary>
+		public virtual void UpdateDataSet(ref DataSetPhoneCalls ds, bool SetNull)
+		{
 			for (int i = 0; i < UserPhoneCallbackRequestsEntries.Length; i++) 
 			{
 				// An empty id marks an entry built with forUpdate false or never bound, so it
@@ -112,7 +122,7 @@
 				{
 					// The returned row is not used; the call is made for its side effect of
 					// copying changed fields into the bound row.
-					UserPhoneCallbackRequestsEntries[i].GetBoundDataRow();
+					UserPhoneCallbackRequestsEntries[i].GetBoundDataRow(true, SetNull);
 				}
 			}
 			for (int i = 0; i < UserPhoneCallbackRequestsDeletedEntries.Length; i++) 
@@ -370,6 +380,16 @@
             /// </summary>
             public virtual DataSetPhoneCalls.UserPhoneCallbackRequestsRow GetBoundDataRow(bool applyChanges)
             {
+                return GetBoundDataRow(applyChanges, true);
+            }
+
+            /// <summary>
+            /// SetNull decides whether a null field in the entry clears the row's existing value;
+            /// it has no effect when applyChanges is false.
+            /// </summary>
+            public virtual DataSetPhoneCalls.UserPhoneCallbackRequestsRow GetBoundDataRow(bool applyChanges,
+                bool SetNull)
+            {
                 DataSetPhoneCalls.UserPhoneCallbackRequestsRow dataRow =
                     (DataSetPhoneCalls.UserPhoneCallbackRequestsRow)DataRowStore.Instance[m_DataRowId].dataRow;
 
@@ -381,7 +401,7 @@
                 // A deleted row is returned unchanged, because writing to the fields of a deleted
                 // row throws.
                 if (applyChanges && (dataRow.RowState != System.Data.DataRowState.Deleted))
-                    ExecuteChanges(ref dataRow);
+                    ExecuteChanges(ref dataRow, SetNull);
 
                 return dataRow;
             }
